The three notification-flag readers swallow every failure and report the category as off. But when reading the stored value throws, for example because it is too large for a byte, the opened registry key is never closed. These readers run repeatedly, so the key should be released on every path.

Each of CanNotifyByMessages, CanNotifyByThumbs and CanNotifyByRates opens the settings key with CreateSubKey, calls CheckOrCreate, converts the value with Convert.ToByte and only then calls rkKey.Close(). Everything sits inside a try whose catch returns false. If CheckOrCreate or the conversion throws, control jumps straight to the catch and Close never runs. The handle then lives until the finalizer gets to it. The app runs these readers whenever it builds a notification balloon and when the main window loads its flags, so a bad stored value leaks one handle on every check.

Take a rates value stored as DWORD 300. Today CheckOrCreate leaves it alone because it exists, Convert.ToByte throws OverflowException, the catch returns false and the key stays open. With the change the result is still false, and the key is disposed before the catch runs. A stored 1, whether DWORD or the string "1", returns true on both paths. A stored 2 returns false on both without any exception.

Closing by hand before return is the awkward part. I could add a finally with a null check and Close, but a using block says the same thing in fewer lines. It is the normal idiom for RegistryKey, which is IDisposable, and its Dispose closes the handle just as Close does. With using, the result can be returned straight from inside the block, so the temporary Res variable and the explicit Close call both go. The try/catch stays where it is, so any exception still ends up as false. If CreateSubKey itself throws, nothing has been assigned and there is nothing to dispose.

I am limiting this to the three readers because they are the ones that keep running after a failure. The setters, GetPlatformCode and CheckAutoRun let exceptions propagate to the caller. The comments about Convert.ToByte stay as they are, only re-indented. Existing tests should keep passing unchanged. A useful extra case stores 300 under rates, checks that CanNotifyByRates returns false, and then checks that SetNotifyByRates(1) followed by CanNotifyByRates returns true.

@@ -65,13 +65,13 @@
         {
             try
             {
-                RegistryKey rkKey = Registry.CurrentUser.CreateSubKey(PATH);
-                CheckOrCreate(rkKey, "messages", NOTIFY_MESSAGES);
-                // Convert.ToByte accepts both a numeric DWORD and a digit string, so either stored
-                // form can read as 1; any other value, such as 2, counts as off.
-                bool Res = Convert.ToByte(rkKey.GetValue("messages")) == 1;
-                rkKey.Close();
-                return Res;
+                using (RegistryKey rkKey = Registry.CurrentUser.CreateSubKey(PATH))
+                {
+                    CheckOrCreate(rkKey, "messages", NOTIFY_MESSAGES);
+                    // Convert.ToByte accepts both a numeric DWORD and a digit string, so either stored
+                    // form can read as 1; any other value, such as 2, counts as off.
+                    return Convert.ToByte(rkKey.GetValue("messages")) == 1;
+                }
             }
             catch
             {
@@ -85,11 +85,11 @@
         {
             try
             {
-                RegistryKey rkKey = Registry.CurrentUser.CreateSubKey(PATH);
-                CheckOrCreate(rkKey, "thumbs", NOTIFY_THUMBS);
-                bool Res = Convert.ToByte(rkKey.GetValue("thumbs")) == 1;
-                rkKey.Close();
-                return Res;
+                using (RegistryKey rkKey = Registry.CurrentUser.CreateSubKey(PATH))
+                {
+                    CheckOrCreate(rkKey, "thumbs", NOTIFY_THUMBS);
+                    return Convert.ToByte(rkKey.GetValue("thumbs")) == 1;
+                }
             }
             catch
             {
@@ -101,11 +101,11 @@
         {
             try
             {
-                RegistryKey rkKey = Registry.CurrentUser.CreateSubKey(PATH);
-                CheckOrCreate(rkKey, "rates", NOTIFY_RATES);
-                bool Res = Convert.ToByte(rkKey.GetValue("rates")) == 1;
-                rkKey.Close();
-                return Res;
+                using (RegistryKey rkKey = Registry.CurrentUser.CreateSubKey(PATH))
+                {
+                    CheckOrCreate(rkKey, "rates", NOTIFY_RATES);
+                    return Convert.ToByte(rkKey.GetValue("rates")) == 1;
+                }
             }
             catch
             {
